The desktop input handler's Update runs every frame and polls each bound key by its string name: P, the arrows, I/J/K/L and W/A/S/D. That is about a dozen name-based lookups per frame, even on the many frames where nothing is held. This input handler should do as little work per frame as it reasonably can.

Rework the polling to be cheaper, especially when no key is pressed. Behaviour must not change:

- the same keys and the same pause toggle
- the same per-frame movement and fire calls to the player
- the same single zero sent when a movement axis is released

Update is the hottest code in this class because Unity calls it every rendered frame. Today it begins with Input.GetKey("p") for the pause toggle. It then checks "up" or "i", falling back to "down" or "k", and "left" or "j", falling back to "right" or "l". Last it reads "w" and "s" for the vertical fire axis and "a" and "d" for the horizontal one. On a frame with nothing pressed, every one of those checks falls through. That is thirteen Input.GetKey calls, each given a string, and all of them return false.

The string overload of Input.GetKey is the costly form. Unity has to turn the name into a key code on each call before it can ask the input state. The KeyCode overload skips that lookup and goes straight to the query. The names used here map one-to-one onto enum members: "p" to KeyCode.P, "up", "down", "left" and "right" to the four arrow codes, and the letters to their letter codes. Switching overloads therefore keeps exactly the same keys. It costs nothing in readability and drops a per-call string-to-code conversion from every check.

The second, larger cost is that the idle frame does all thirteen queries only to learn that nothing is held. On that frame the existing code does three things. It clears buttonLatched. It sends MoveForwardBack(0) and MoveLeftRight(0) once each, if their sentZero flags are not already set. It computes xfire and yfire as zero, so FireProjectile is not called. Input.anyKey answers "is anything held" in one call. When it is false, none of the bound keys can be down, so the rest of Update can only produce that same result.

I want an early exit at the top of Update for that case. It clears buttonLatched, sends whatever movement zeros are still pending, and returns. That cuts the idle frame from thirteen string lookups to a single property read.

The early exit must send the pending zeros through exactly the same logic as the normal path. If it does not, the one-zero-after-release contract described in the header comment could drift apart between the two branches. I do not want to copy the if-not-sent, set-flag, send-zero sequence into two places per axis.

Instead I pull each axis's release step into a small private method. One sets sentZeroMoveUpDown and calls MoveForwardBack(0) only when the flag is clear. The other does the same with sentZeroLeftRight and MoveLeftRight(0). The innermost else of each movement block then calls the method. So does the early exit.

This also tidies the up/down else branch, which is indented with tabs while its neighbours use spaces. The replacement uses the spacing of the surrounding movement code. The fire block keeps its existing tab layout, and only its GetKey arguments change.

I considered caching the bindings as KeyCode constants in fields. Inline KeyCode values are just as clear, and the arguments are compile-time enum values either way, so constants would add lines without any speed gain. I also considered collapsing the repeated MoveForwardBack(1) calls so that a held key sends only once. The header comment says each axis sends a nonzero value every frame a key is held, and playerMainScript may well rely on that. That would be a behaviour change, not a performance fix, so it stays.

The same reasoning applies to fire pacing. The class declares nextFire and fireRate but never uses them, so FireProjectile still goes out every frame a fire key is held. Throttling it here would change what the player receives, so I leave it alone.

Now the edge cases. Input.anyKey is also true for mouse buttons, and probably for other keys or joystick buttons too. When one of those is held, the early exit does not apply and the full polling runs, exactly as today. That is correct, just not faster.

The pause latch needs a closer look. Today, releasing P clears buttonLatched through the else branch of the pause check. With nothing held, the early exit clears it as well. If P is released while another key stays down, the full path still runs and its else clears it, so one press still toggles pause only once. Pausing sets Time.timeScale to zero, but Update keeps running at timeScale zero and input is still sampled, so the early exit also works while paused.

The early exit does not touch xfire and yfire. They are only read further down in Update, after being rewritten on the same frame, so a leftover value from an earlier frame is never observed.

The header comment describes the per-key reading and the sentZero behaviour. Both still hold, but it should say that an idle frame is answered by one anyKey check. Start and the callers are untouched. Base adds the component with Add<inputDesktop>, and inputPlatformHandler holds a field of this type. Neither depends on any member that changes, and no public signature moves.

Two traces show the effect. On a frame with no input after the player has already stopped, both sentZero flags are true. Today that frame makes thirteen string-keyed GetKey calls and sends nothing. With the change it makes one Input.anyKey call, clears buttonLatched, finds both flags set, sends nothing, and returns.

Now take a frame where W is held. Today that frame makes twelve string-keyed calls (P, up, I, down, K, left, J, right, L, W, A, D) and sends FireProjectile(-0, 1), and the first frame after the last movement key is released also sends the two zeros. With the change, anyKey is true, the same twelve checks run with KeyCode arguments, and the player receives the same calls.

A test should check four things. An idle frame after movement sends exactly one MoveForwardBack(0) and one MoveLeftRight(0), and no further zeros on later idle frames. Holding P across frames, including frames with another key also held, toggles pause once. Holding A sends FireProjectile with -1 as the x value. Holding a key outside the bindings, or a mouse button, produces no calls to the player.

@@ -4,6 +4,8 @@
  * nonzero value every frame a key is held, but sends zero only once after release, tracked per
  * axis by the sentZero flags. Pausing freezes both Time.timeScale and Time.fixedDeltaTime, and
  * unpausing restores the fixed step saved in Start, so Start must run before the first unpause.
+ * Keys are polled by KeyCode rather than by name, and a frame with nothing held at all is
+ * answered by a single Input.anyKey check instead of polling every binding.
  */
 using UnityEngine;
 
@@ -29,9 +31,40 @@
         initialFixedTime = Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Sends MoveForwardBack(0) once after the up/down keys are released; later calls do nothing
+    /// until a nonzero value has been sent again.
+    /// </summary>
+    private void sendZeroUpDown() {
+        if (!sentZeroMoveUpDown) {
+            sentZeroMoveUpDown = true;
+            control.MoveForwardBack(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends MoveLeftRight(0) once after the left/right keys are released; later calls do nothing
+    /// until a nonzero value has been sent again.
+    /// </summary>
+    private void sendZeroLeftRight() {
+        if (!sentZeroLeftRight) {
+            sentZeroLeftRight = true;
+            control.MoveLeftRight(0);
+        }
+    }
+
     public void Update() {
+        // Fast path: with nothing held every binding below would read false, so the frame only
+        // releases the pause latch and sends each pending movement zero once.
+        if (!Input.anyKey) {
+            buttonLatched = false;
+            sendZeroUpDown();
+            sendZeroLeftRight();
+            return;
+        }
+
         /* Pause the game */
-        if (Input.GetKey("p")) {
+        if (Input.GetKey(KeyCode.P)) {
             if(buttonLatched == false)
             {
                 buttonLatched = true;
@@ -53,54 +86,44 @@
             buttonLatched = false;
 
         // Up wins over down when both are held, and left wins over right below.
-        if (Input.GetKey("up") || Input.GetKey("i")) {
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.I)) {
             control.MoveForwardBack(1);
             sentZeroMoveUpDown = false;
         }
         else
         {
-            if (Input.GetKey("down") || Input.GetKey("k")) {
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.K)) {
                 control.MoveForwardBack(-1);
                 sentZeroMoveUpDown = false;
             }
-            else {
-				if (!sentZeroMoveUpDown) {
-					sentZeroMoveUpDown = true;
-					
-					control.MoveForwardBack (0);
-				}
-			}
-		}
+            else
+                sendZeroUpDown();
+        }
 
-        if (Input.GetKey ("left") || Input.GetKey ("j")) {
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.J)) {
             control.MoveLeftRight(1);
             sentZeroLeftRight = false;
         }
         else
         {
-            if (Input.GetKey("right") || Input.GetKey("l")) {
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.L)) {
                 control.MoveLeftRight(-1);
                 sentZeroLeftRight = false;
             }
-            else {
-                if (!sentZeroLeftRight) {
-                    sentZeroLeftRight = true;
-                    
-                    control.MoveLeftRight(0);
-                }
-            }
+            else
+                sendZeroLeftRight();
         }
         
-		if (Input.GetKey("w"))
+		if (Input.GetKey(KeyCode.W))
 			yfire = 1;
-		else if (Input.GetKey("s"))
+		else if (Input.GetKey(KeyCode.S))
 			yfire = -1;
 		else
 			yfire = 0;
 		
-		if (Input.GetKey("a"))
+		if (Input.GetKey(KeyCode.A))
 			xfire = 1;
-		else if (Input.GetKey("d"))
+		else if (Input.GetKey(KeyCode.D))
 			xfire = -1;
 		else
 			xfire = 0;
